Setting an RSA public key's modulus or public exponent from a plain long accepts zero and negative numbers, which no RSA key can have. Such values should be refused with an IllegalArgumentException naming the field, so the mistake surfaces where it is made. Positive values must keep working.

The long forms of setModulus and setPublicExponent wrap whatever they receive in a new ASN1Integer and return this. The comment in setModulus even says there is no range check. An ASN.1 INTEGER is signed, so zero and negative numbers are probably fine for ASN1Integer itself, but in this structure they make no sense: an RSA modulus and a public exponent are both positive. A long also goes wrong quietly, because a product of two primes that overflows can wrap to a negative number and still look like an ordinary argument.

I want the check in the setters rather than at encoding time. At the setter, the stack trace points at the code that supplied the number; later, all that is left is a bad field. It also belongs here rather than in ASN1Integer, which has to stay usable for any signed INTEGER. I use java.lang.IllegalArgumentException with a message in Portuguese that names the field. A plain comparison with zero is enough for a primitive. I limit this to the long overloads; whether forms that take a big integer need the same rule is a separate question and would have to be checked against what that type offers.

The bound is deliberately only positivity. A value of 1 is useless as a key but still passes, as do even numbers, because judging key quality is not the job of a field setter. The check comes before the assignment, so a refused call leaves the previous field value in place. The callers I know of work with big integers for these two numbers, so they should not notice. Anyone who passes zero or a negative long now gets an exception where the call used to succeed, so the doc comments have to mention it.

Today setPublicExponent(0L) stores an integer of zero and returns the key; with the check it throws, and the message ends in publicExponent. setModulus(-15L) stores -15 today and will throw with modulus in the message. setPublicExponent(65537L) stores 65537 and returns the same instance both before and after. Tests should pin 0, -1 and 1 for each field, and also that a key holding 65537 still holds it after a refused call.

@@ -203,9 +203,15 @@
         /// <param name="newModulus">long do INTEGER Campo modulus:2
         ///
         ///</param>
+        /// <exception cref="java.lang.IllegalArgumentException">valor passado e zero ou negativo
+        ///
+        ///</exception>
         public virtual RSAPublicKey setModulus(long newModulus)
         {
-            // The long overload accepts any value with no range check.
+            // An INTEGER may be signed, but an RSA modulus is always positive. The check comes
+            // before the assignment, so a refused value leaves the field as it was.
+            if (newModulus <= 0)
+                throw new java.lang.IllegalArgumentException("Valor zero ou negativo nao aceito em " + "modulus" + "");
             modulus = new ASN1Integer(newModulus);
             return this;
         }
@@ -265,8 +271,14 @@
         /// <param name="newPublicExponent">long do INTEGER Campo publicExponent:4
         ///
         ///</param>
+        /// <exception cref="java.lang.IllegalArgumentException">valor passado e zero ou negativo
+        ///
+        ///</exception>
         public virtual RSAPublicKey setPublicExponent(long newPublicExponent)
         {
+            // Only the sign is checked, as for modulus. Any positive exponent is accepted.
+            if (newPublicExponent <= 0)
+                throw new java.lang.IllegalArgumentException("Valor zero ou negativo nao aceito em " + "publicExponent" + "");
             publicExponent = new ASN1Integer(newPublicExponent);
             return this;
         }
